A serial-number movement gives no useful text about itself. If one ends up in a log message or is inspected in the debugger, all that appears is the type name, so nobody can tell which row is involved without opening the properties one by one.

We want a readable summary of a movement: its full key, the document behind it, date, warehouse, units and the movements it refers to. Values that were never set must stand out from real ones. It must be safe on half-filled rows, and the table mapping and the existing text conversion must stay as they are.

The class is described in its own header as a plain entity with no behavior, only column data and annotations. That is fine for mapping, but it means a movement has nothing to say about itself. Put into a log message, an instance falls back on the default text conversion, which is the type name. The debugger has no display hint on the class either, so a collection of movements probably appears as the same label repeated, and each entry has to be expanded.

The need is sharper here because the identity has four parts: company, article, serial number and a Guid. Logging just one or two of them by hand does not pin down a row, and whoever writes such a message has to remember all four. The comment on MovPosicionOrigen points at a second trap: the property is a non-nullable Guid, nothing requires it to match an existing movement, and an unset value is stored as Guid.Empty. A wall of zeros in a message is easy to skim past, so an unset reference should be spelled out.

I put the summary in a method, DescribirMovimiento, and point a DebuggerDisplay attribute at it so the debugger and the logs give the same text. Overriding ToString would be shorter, but it would silently change the result for any code that already turns a movement into text, such as a bound list or a string concatenation. A separate method leaves that alone. I also prefer a method to a computed property, because the class is mapped by its properties and I do not want anything that looks like another column or shows up in serialized output.

The content follows the way someone would trace a row. The four key parts come first, in key order, so they can be copied straight into a lookup. Next come the document as year, series and number, its origin, the date, the warehouse and the units, and finally the two Guids that refer to other movements. I leave out the remaining columns, including the free comment; repeating the whole row would make the text too long to scan.

Take a movement with company 1, article A100, serial SN-7, and document 15 of series FV in 2024, whose MovPosicionOrigen was never assigned. Today its text is only the type name. With the new method it starts with CodigoEmpresa=1 CodigoArticulo='A100' NumeroSerieLc='SN-7', later gives Documento=2024/'FV'/15, and reports MovPosicionOrigen=(vacio). The quotes matter for text columns: a trailing space or an empty string becomes visible instead of vanishing into the separator.

The other case is an instance that has just been constructed, which is likely when a save fails early. Its strings are null, its Guids are empty and its date is the default. The description then gives CodigoArticulo=(null), MovPosicion=(vacio), Documento=0/(null)/0 and Fecha=0001-01-01T00:00:00, without throwing. Null and empty text stay distinct, as (null) and ''. That is useful because Required rejects both by default, while the cause in the calling code usually differs. For the date I use the sortable "s" format, which does not depend on the machine's culture, so logs from different machines can be compared.

Two limits are worth knowing. Text is written as stored, so a line break inside a value would carry into the log; that seems unlikely for codes and serial numbers, and I would rather not alter the data being diagnosed. Also, the method is meant for loaded objects. Used inside a database query it could probably not be translated, so the comment says to call it on a row already in memory.

The header has to change, since "no behavior" stops being true, and the MovPosicionOrigen comment should mention how the unset case is shown. A test should pin down the complete text for a filled row and for a new instance, the difference between null and empty text, and that ToString still returns what it does today.

@@ -1,6 +1,7 @@
 /*
- * Maps the MovimientoArticuloSerie table as a plain entity with no behavior, only column data and
- * annotations. Each row is identified by a four-part key of company code, article code, serial
+ * Maps the MovimientoArticuloSerie table as a plain entity: column data, annotations and a text
+ * description of the row for logs and the debugger, which reads the columns and changes nothing.
+ * Each row is identified by a four-part key of company code, article code, serial
  * number and a Guid, and the caller supplies all four parts. Other movements are referenced only
  * through stored Guid values such as MovPosicionOrigen and MovPosicionSerie, with no navigation
  * properties.
@@ -12,6 +13,7 @@
     using System.ComponentModel.DataAnnotations.Schema;
     
     [Table("MovimientoArticuloSerie")]
+    [System.Diagnostics.DebuggerDisplay("{DescribirMovimiento(),nq}")]
     public class MovimientoArticuloSerie
     {
         /// <summary>
@@ -49,7 +51,8 @@
         public int Documento { get; set; }
         /// <summary>
         /// This is a plain non-nullable Guid, so nothing here requires it to match an existing
-        /// MovPosicion, and an unset value is stored as Guid.Empty.
+        /// MovPosicion, and an unset value is stored as Guid.Empty. DescribirMovimiento shows that
+        /// case as (vacio).
         /// </summary>
         public System.Guid MovPosicionOrigen { get; set; }
         [Required]
@@ -85,5 +88,39 @@
         [Required]
         [StringLength(40)]
         public string Comentario { get; set; }
+
+        /// <summary>
+        /// Describes the row for logs and the debugger: the four key parts in Column Order, then
+        /// the document, date, warehouse, units and referenced movements. Null text shows as
+        /// (null) and Guid.Empty as (vacio), so a half-filled row can be described too. Call it on
+        /// a row already in memory, not inside a database query.
+        /// </summary>
+        public string DescribirMovimiento()
+        {
+            return string.Join(" ", new string[]
+            {
+                "CodigoEmpresa=" + CodigoEmpresa,
+                "CodigoArticulo=" + TextoDiagnostico(CodigoArticulo),
+                "NumeroSerieLc=" + TextoDiagnostico(NumeroSerieLc),
+                "MovPosicion=" + GuidDiagnostico(MovPosicion),
+                "Documento=" + EjercicioDocumento + "/" + TextoDiagnostico(SerieDocumento) + "/" + Documento,
+                "OrigenDocumento=" + OrigenDocumento,
+                "Fecha=" + Fecha.ToString("s"),
+                "CodigoAlmacen=" + TextoDiagnostico(CodigoAlmacen),
+                "UnidadesSerie=" + UnidadesSerie,
+                "MovPosicionOrigen=" + GuidDiagnostico(MovPosicionOrigen),
+                "MovPosicionSerie=" + GuidDiagnostico(MovPosicionSerie)
+            });
+        }
+
+        private static string TextoDiagnostico(string valor)
+        {
+            return valor == null ? "(null)" : "'" + valor + "'";
+        }
+
+        private static string GuidDiagnostico(Guid valor)
+        {
+            return valor == Guid.Empty ? "(vacio)" : valor.ToString();
+        }
     }
 }
